When a personal account holds a category code, disability group or tax inspection number that does not resolve, the editor says nothing. The field next to it keeps whatever text or selection it had before, so the operator can take an old name for the current one. Show a visible warning at the affected field, naming the unresolved value, whenever the secondary data is loaded. The warning must disappear when the operator changes that field or when the secondary data loads again. Field contents, stored values and the existing error message box must stay as they are.

The second loading stage, LoadLS2, treats a lookup that finds nothing as a non-event. For the tax inspection it calls refbook.GetRecord("hbtaxinsp", "NUM", taxNum) and assigns uteTaxInsp.Text only if row.Count > 1. The disability list has the same shape: uteInvalid.SelectedIndex is set only when idCat is at least 0 and below uteInvalid.Items.Count. The category part fills uteCatZO from row["NAME"] and has no answer for a missing record either. In all three cases the control keeps its earlier content, and the operator gets no hint that the stored value is unknown.

This matters because the editor is reloaded in place: another part of the class calls LoadLS1 and then LoadLS2 on the same instance. What remains in uteTaxInsp after a failed lookup may therefore be the name that belongs to a previously loaded account. Other code possibly blanks these fields between records, but even then an empty name does not tell the operator that a code exists and cannot be resolved.

The most obvious answer is to write a placeholder such as "not found" into the text boxes. I reject it because those controls belong to an editor, and a save or change handler elsewhere probably reads some of them. A placeholder could then end up in the data. Clearing the fields has a similar risk, and it also hides the problem instead of naming it. The warning should sit beside the control and leave its Text and SelectedIndex alone.

A message box is the other option that the code suggests, since LoadLS2 already reports exceptions that way. For an unresolved code it is too heavy, because an operator who moves through many accounts would have to dismiss a dialog for each one. An unresolved code is also not a failure of loading, so the remaining steps should continue. WinForms has ErrorProvider for this purpose: it draws a small icon next to a control, shows the message as a tooltip and does not touch the value. System.Windows.Forms is already imported, so no new using is needed.

I put the mechanism in one helper, MarkLookup, which takes the control and the message. It creates the provider on first use, so an editor that never meets an unresolved code does not allocate one. The blink style is NeverBlink, because the mark reports a data condition and does not need to compete for attention during entry. The provider is not registered in a designer container, so I dispose it from the editor's own Disposed event. That subscription is made together with the provider and therefore happens only once.

A mark must not outlive its reason, and there are two ways that could happen. The first is a reload: LoadLS2 therefore clears all marks before it performs any lookup, and an account without a category code also starts with no mark. The second is the operator correcting the field. For that, MarkLookup subscribes to TextChanged on the marked control, and the handler removes both the mark and the subscription. It unsubscribes before subscribing, so repeated loads of bad accounts do not stack handlers on one control.

The order inside LoadLS2 works with this. Any text that a successful step assigns is set before a mark could exist for that control, and a failed step assigns nothing and only marks. The TextChanged route relies on these editors raising the standard Control event when their content changes, which they probably do, but it should be checked on the form. If a control did not raise it, its mark would simply stay until the next load.

Take a tax inspection number of "2655" whose lookup returns a record with one field. Today row.Count > 1 is false, so uteTaxInsp.Text keeps its old name and nothing else happens. With the new branch the text is still untouched, but the field carries a mark that reads "Код 2655 не знайдено в довіднику". For a stored disability value of -1, the test idCat >= 0 fails and the selection stays as it was. The new branch adds "Група інвалідності -1 відсутня у списку" beside uteInvalid.

For the category, the message names idCat as it stands when the lookup misses, because that is the code someone has to find or add in the reference book. I leave utlCatZOCD.Tag alone on a miss, as other code may depend on it. Pack mode gets the same marks, since this stage reads rowLS for its lookups in both modes, and the warning should follow the same data as the text it qualifies.

A test should load an account with an unknown tax inspection number and check that the mark appears while uteTaxInsp.Text is unchanged. It should then load a valid account and see the mark gone, and repeat the pair for the category and for a disability value of -1. Another case should change a marked field by hand and expect its mark to vanish while marks on other fields remain. The position of the icon needs a look on the real form, because ErrorProvider draws it to the right of the control by default and a neighbouring button might sit there.

@@ -17,6 +17,41 @@
 {
     public partial class LicSchet : UserControl, ITabUserControl2, ITabUserControl
     {
+        private const string CodeNotFoundText = "Код {0} не знайдено в довіднику";
+        private const string InvalidNotFoundText = "Група інвалідності {0} відсутня у списку";
+
+        // Warning icons beside the fields whose stored code could not be resolved. Created by the
+        // first call of MarkLookup, so it stays null while every code resolves.
+        private ErrorProvider lookupMarks;
+
+        /// <summary>
+        /// Shows a warning icon beside the control. The control's own value is not touched.
+        /// </summary>
+        private void MarkLookup(Control control, string message)
+        {
+            if (lookupMarks == null)
+            {
+                lookupMarks = new ErrorProvider();
+                lookupMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { lookupMarks.Dispose(); };
+            }
+
+            lookupMarks.SetError(control, message);
+            // Unsubscribing first keeps repeated loads from adding the handler twice.
+            control.TextChanged -= MarkedControl_TextChanged;
+            control.TextChanged += MarkedControl_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the warning as soon as the marked field gets another value.
+        /// </summary>
+        private void MarkedControl_TextChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.TextChanged -= MarkedControl_TextChanged;
+            lookupMarks.SetError(control, string.Empty);
+        }
+
         /// <summary>
         /// Зум загрузка - первый уровень - самые главные - те которые всегда нужно подгружать
         /// </summary>
@@ -237,6 +272,10 @@
                 int idCat;
                 string taxNum;
 
+                // Warnings left by the previous load do not apply to the current row.
+                if (lookupMarks != null)
+                    lookupMarks.Clear();
+
                 // row starts empty and is replaced by each GetRecord call. The Count > 1 checks
                 // treat a record with zero or one field as not found.
                 Dictionary<string, object> row = new Dictionary<string, object>();
@@ -268,6 +307,12 @@
                         // int.Parse throws on a NUM that is not an integer, and that exception
                         // skips every later step of this method, including the bindings.
                         utlCatZOCD.Tag = int.Parse(row["NUM"].ToString());
+                    }
+                    else
+                    {
+                        // No record for this code: the category controls keep their content, and
+                        // the warning names the code that was looked up.
+                        MarkLookup(uteCatZO, string.Format(CodeNotFoundText, idCat));
                     }
                 }
 
@@ -294,6 +339,8 @@
                 // value leaves the previous selection in place.
                 if (idCat >= 0 && idCat < uteInvalid.Items.Count)
                     uteInvalid.SelectedIndex = idCat;
+                else
+                    MarkLookup(uteInvalid, string.Format(InvalidNotFoundText, idCat));
 
                 row.Clear();
                 // An empty or null tax inspection number skips the lookup. Otherwise the record is
@@ -306,6 +353,8 @@
 
                     if (row.Count > 1)
                         uteTaxInsp.Text = row["NAME"].ToString();
+                    else
+                        MarkLookup(uteTaxInsp, string.Format(CodeNotFoundText, taxNum));
                 }
 
                 // The payment field and FillNameDR apply only to a single record. PAYNPP is
